Loading a second assembly can leave the window in a mixed state. The assembly field is replaced as soon as the file is read, before the tree is rebuilt. If building the tree then fails, later double-clicks pass the new assembly together with nodes from the old or half-built tree. Even a clean reload keeps the previous method's instructions and IL text on screen.

After any load attempt, the tree, the stored assembly and the instruction views should agree. A failed tree build should bring back the previous assembly's view. A successful one should start with empty instruction views.

Today `ReactorButton2_Click` assigns `this.Ass = AssemblyDefinition.ReadAssembly(dialog.FileName)` and only then calls `MegaFunction.ViewAll(this.Ass, this.TreeView1)` inside an inner try. A read failure is harmless: the assignment never happens and the outer catch shows the fixed "not .Net" message. A `ViewAll` failure is different. By then `Ass` already points at the new assembly, and the tree holds whatever `ViewAll` left behind. That may be the previous assembly's nodes, a partly built tree, or nothing. The inner catch shows the message and returns, and nothing puts the two back in step.

That matters because `TreeView1_NodeMouseDoubleClick` passes `this.Ass` and `this.TreeView1` to `MegaFunction.ListInstructions` together. It trusts that the nodes were built from that assembly. The header comment even says the second handler depends on the last successful load. The field comment says a failed read keeps the previous value. Neither covers a read that succeeds followed by a tree build that fails.

Take a concrete case. Assembly A loads fine, and the user double-clicks one of its methods, so `ListView3` and `RichTextBox1` show that method. Then the user picks assembly B. Cecil reads it, but `ViewAll` throws partway. Today `Ass` is B and the tree shows A's nodes or a fragment of B. A double-click on an A node sends B plus an A node to `ListInstructions`, which probably finds nothing or the wrong member. With the new lines, `Ass` stays A, the tree is cleared and rebuilt from A, and a double-click behaves as it did before the failed attempt.

There is a second inconsistency even when everything succeeds. Loading B after viewing one of A's methods leaves A's rows in `ListView3` and A's IL in `RichTextBox1`, next to a tree that now describes B. Nothing in the click handler touches those two controls. With the new lines, a successful load of B leaves `ListView3.Items` empty and `RichTextBox1.Text` equal to "", so the views show nothing until a node of B is double-clicked.

The fix reads the file into a local `loaded` first. The read, together with the dialog, stays in its own try whose catch keeps the fixed message and returns. `ViewAll` then runs against `loaded` in a second try. Only when it returns normally does `loaded` become `Ass`. At that point the list view and the rich text box are cleared and the picture box is removed.

If `ViewAll` throws, the same `ex.Message` box appears as today. After it, a new private `RestoreTree` clears the tree and, when a previous assembly exists, runs `ViewAll` on it again. The user still sees exactly the two messages they see today, under the same conditions.

I considered just setting `Ass` after `ViewAll` and leaving the tree alone on failure. That does not help. The tree may already be half rebuilt from the new assembly, so keeping the old `Ass` only reverses the mismatch. Another option is to reset everything to the empty state on failure, with `Ass` null and an empty tree. That is consistent, but it throws away a perfectly good view of A because B was bad. Rebuilding from the previous assembly keeps what the user had.

Rebuilding can itself fail. It is unlikely, since the same call worked on that assembly before, but it is possible. In that case `RestoreTree` clears the tree again and sets `Ass` to null, so the pair still agrees: no nodes and no assembly. It does not show a second message box, because the user has just seen one for the same action. It still brackets the exception with `SetProjectError` and `ClearProjectError`, as every catch in the handler does.

I clear the tree in `RestoreTree` before rebuilding and do not rely on `ViewAll` doing it. `ViewAll` probably clears the tree itself, since the shared test form sees a single root after each call. Even so, after a failure I cannot assume the tree is in any state `ViewAll` expects, and an explicit `Nodes.Clear()` costs nothing when it is already empty. I do not add a clear before the first `ViewAll(loaded, ...)` on the normal path. That would change the success path based on a guess about `ViewAll`, and a failure is covered by the restore anyway.

The picture box gets a small change as part of the same cleanup. The present lines run `PictureBox1.Hide()` and `PictureBox1.Dispose()` on every successful load. From the second load on, that works on a control that is already disposed. This is probably harmless, but it is meaningless. It also used to sit inside the inner try, so any surprise there would have been reported as a `ViewAll` error. The new lines do it only when `IsDisposed` is false, after the assembly is committed. The first load still hides and disposes it as before, exposing `RichTextBox1`. A failed first load still leaves the placeholder image in place, as today.

A cancelled dialog now leaves through an early `return` instead of skipping an if block. Nothing else happens in that path either way, so a cancel changes no state. The `OpenFileDialog` is still created the same way, and `ShowDialog` exceptions still reach the fixed message.

The comments have to follow the new behaviour. The file header says the file is read "into the Ass field" and that the second handler shows what the last successful load gave. It now needs to say that `Ass` is replaced only once the tree has been built, and that a failed build restores the previous view. The field comment's "most recent successful ReadAssembly" is no longer the rule: it is the most recent assembly whose tree was built. The double-click comment said `Ass` is null if no load has succeeded yet. It can now also become null when a restore fails, and in both cases the tree is empty.

No names other code relies on change. `Ass`, the control properties and both handlers keep their signatures, and the shared form the tests use still exposes `TreeView1`, `ListView3`, `RichTextBox1` and `PictureBox1` as before. The tests that call `ViewAll` and `ListInstructions` directly against the form's controls never go through the click handler, so they see the same results. The start test reads `PictureBox1.Image` before any load, which is untouched.

A test should pin three things. After a successful load following a displayed method, `ListView3.Items` is empty and `RichTextBox1.Text` is "". After a failed tree build, the stored assembly is still the previous one and the tree again has that assembly's single root. A restore that fails leaves both the tree and the stored assembly empty. Because the handler opens a file dialog, these are probably easiest to reach by setting the private field and invoking `RestoreTree` through reflection, in the same way the start test already invokes `OnClick`.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick an assembly file, reads it with Mono.Cecil into the Ass field, and hands it
- * with the tree view to MegaFunction.ViewAll. Double-clicking a tree node then passes the same
- * Ass, the list view, the tree and the rich text box to MegaFunction.ListInstructions. Ass is the
- * only state the two handlers share, so what the second shows depends on the last successful load.
+ * Lets the user pick an assembly file, reads it with Mono.Cecil, and hands it with the tree view
+ * to MegaFunction.ViewAll. Only once the tree is built does the assembly become the Ass field, and
+ * the instruction views are emptied so nothing of the previous assembly stays on screen. If the
+ * tree cannot be built, the previous Ass is kept and its tree rebuilt. Double-clicking a tree node
+ * then passes Ass, the list view, the tree and the rich text box to MegaFunction.ListInstructions.
+ * Ass is the only state the two handlers share, and it always describes the nodes in the tree.
  * Event handlers are attached inside property setters, so the assignments in InitializeComponent
  * are what wire the button and the tree.
  */
@@ -62,8 +64,9 @@
         [AccessedThroughProperty("TreeView1")]
         private TreeView _TreeView1;
         /// <summary>
-        /// Assembly from the most recent successful ReadAssembly. It is null until a load succeeds,
-        /// and a failed read leaves the previous value in place.
+        /// Assembly the tree was last built from. It is null until a load succeeds, and it is only
+        /// replaced once ViewAll has built the tree for the new assembly, so a failed read or a
+        /// failed ViewAll leaves the previous value in place.
         /// </summary>
         private AssemblyDefinition Ass;
 
@@ -458,44 +461,61 @@
 
         private void ReactorButton2_Click(object sender, EventArgs e)
         {
+            // The new assembly is held here until its tree is built, so Ass never names an
+            // assembly the tree does not show.
+            AssemblyDefinition loaded;
             try
             {
                 // The dialog has no filter, so any file can be chosen. Non-assemblies are rejected
                 // by ReadAssembly further on.
                 OpenFileDialog dialog = new OpenFileDialog();
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // ReadAssembly throws for files it cannot parse, and the outer catch turns
-                    // that into the "not .Net" message.
-                    this.Ass = AssemblyDefinition.ReadAssembly(dialog.FileName);
-                    try
-                    {
-                        // The inner try keeps ViewAll failures apart, so the user sees ViewAll's
-                        // own exception text instead of the load-failure message.
-                        MegaFunction.ViewAll(this.Ass, this.TreeView1);
-                        // PictureBox1 sits in front of RichTextBox1 because it is added first to
-                        // TabPage1 and both fill the page. Removing it once the tree is populated
-                        // exposes the text box.
-                        this.PictureBox1.Hide();
-                        this.PictureBox1.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        // SetProjectError and ClearProjectError bracket the message box so the VB
-                        // Err state holds this exception only while it is being reported.
-                        ProjectData.SetProjectError(ex);
-                        Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, "Error.");
-                        ProjectData.ClearProjectError();
-                    }
-                }
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // ReadAssembly throws for files it cannot parse, and the catch below turns that
+                // into the "not .Net" message.
+                loaded = AssemblyDefinition.ReadAssembly(dialog.FileName);
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 // Covers failures from the dialog and from ReadAssembly with one fixed message, so
-                // the underlying exception text is not shown.
+                // the underlying exception text is not shown. Ass and the tree are untouched.
                 Interaction.MsgBox("File could not be loaded or is not an application compiled under .Net.", MsgBoxStyle.Critical, "Error.");
                 ProjectData.ClearProjectError();
+                return;
+            }
+            try
+            {
+                // ViewAll failures are kept apart, so the user sees ViewAll's own exception text
+                // instead of the load-failure message.
+                MegaFunction.ViewAll(loaded, this.TreeView1);
+            }
+            catch (Exception ex)
+            {
+                // SetProjectError and ClearProjectError bracket the message box so the VB Err
+                // state holds this exception only while it is being reported.
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, "Error.");
+                ProjectData.ClearProjectError();
+                // The tree may be half built from the rejected assembly, so it is rebuilt from
+                // the assembly Ass still holds.
+                this.RestoreTree();
+                return;
+            }
+            this.Ass = loaded;
+            // Rows and IL text still describe a method of the previous assembly, so they are
+            // emptied until a node of the new tree is double-clicked.
+            this.ListView3.Items.Clear();
+            this.RichTextBox1.Clear();
+            // PictureBox1 sits in front of RichTextBox1 because it is added first to TabPage1 and
+            // both fill the page. Removing it after the first successful load exposes the text
+            // box; later loads find it already disposed and leave it alone.
+            if (!this.PictureBox1.IsDisposed)
+            {
+                this.PictureBox1.Hide();
+                this.PictureBox1.Dispose();
             }
         }
 
@@ -504,8 +524,34 @@
             // ListView3 is TabPage2's only child, so this changes z-order there but does not
             // switch the selected tab.
             this.ListView3.BringToFront();
-            // Ass is passed as it stands, and it is null if no load has succeeded yet.
+            // Ass is passed as it stands. It is the assembly the tree was built from, and it is
+            // null only while the tree is empty, before any load succeeds or after a failed restore.
             MegaFunction.ListInstructions(this.Ass, this.ListView3, this.TreeView1, this.RichTextBox1);
+        }
+
+        private void RestoreTree()
+        {
+            // Whatever the failed ViewAll left in the tree cannot be trusted, so it is dropped
+            // before the previous assembly is shown again.
+            this.TreeView1.Nodes.Clear();
+            if (this.Ass == null)
+            {
+                return;
+            }
+            try
+            {
+                MegaFunction.ViewAll(this.Ass, this.TreeView1);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                // If the previous assembly cannot be shown either, the tree stays empty and Ass is
+                // dropped so the two still agree. The user has already seen one message for this
+                // load, so no second one is shown.
+                this.TreeView1.Nodes.Clear();
+                this.Ass = null;
+                ProjectData.ClearProjectError();
+            }
         }
     }
 }
